Make the reported connection status trustworthy. Today a plain status query always answers active and also changes the status, so asking after termination makes a stopped plugin look running and raises an event. A query should only report: uninitialised before initialisation and after termination, otherwise the last status recorded. A new plugin should count as uninitialised, so only real changes raise events. Every listener should receive every change, in the order recorded, even when another listener throws or triggers a further change. A listener's failure should be logged and not reach whoever reported the status.

The root of the problem is that GetConnectionStatusAsync is not a read. It passes ConnectionStatus.Active to OnConnectionStatusChanged and then returns Active from a Task.Run. The stored _connectionStatus is never consulted for the answer, so the query both ignores what the object knows and overwrites it.

The clearest case is a query after shutdown. TerminateAsync stores UnInitialised. A host that then calls GetConnectionStatusAsync passes Active, which differs from UnInitialised, so Active is stored, the event is raised and the caller is told Active. With the new lines the same sequence returns UnInitialised, stores nothing and raises nothing, and it keeps answering that way until InitAsync records Active again.

The starting value matters for the same reason. The field has no initialiser, so it begins at whatever the enum's default happens to be, and the first event depends on how that enum is declared. Starting it at UnInitialised gives a definite meaning to the time before InitAsync: a query answers UnInitialised, InitAsync is always a real change to Active, and TerminateAsync on a plugin that was never initialised is correctly silent.

Once the query reads the field, its Undefined branch has no purpose. Undefined is produced there only when the attempt to report Active throws, which in practice means a listener failed, and a broken listener says nothing about the connection. OnConnectionStatusChanged is public, though, so other code can still record Undefined or any other status, and the query then returns exactly that instead of replacing it with Active.

The second half of the need is delivery. The event is invoked as one multicast call, so the first handler that throws stops the handlers after it. Suppose handlers A and B are subscribed in that order and A throws on Active during InitAsync. Active is already stored, B never hears it, and a repeat of Active is dropped as a duplicate. With the new lines A's exception is logged and B is still called with Active.

TerminateAsync tries to cover this by raising UnInitialised again in its catch, but after a listener failure that does nothing: the value is stored before the event fires, so the second call compares equal and is discarded. I drop that call. When each handler is isolated, one call is enough, and the comment claiming that the host still sees the status through the second raise goes with it.

There is also an ordering fault when a handler itself changes the status. Take A and B again, with A calling TerminateAsync when it receives Active. Today the nested call runs to completion first, so A and B both receive UnInitialised, and only then does the outer invocation reach B with Active. B ends up believing Active while the stored value is UnInitialised. Its last message is simply wrong.

Isolating handlers alone does not cure that, so I also want a queue. OnConnectionStatusChanged compares, stores and enqueues under a lock, and only the caller that finds no delivery in progress drains the queue. In the example, the nested UnInitialised is queued and the nested call returns, B receives Active, and then both handlers receive UnInitialised. B's last message now matches the stored status.

A simpler option is to hold the lock while calling the handlers, which also keeps two threads in order. I reject it because C# monitors are reentrant: the nested call on the same thread would walk straight through and reproduce the inversion above. It would also run unknown handler code under a lock, and a handler waiting for another thread that wants the status would deadlock. The queue keeps every handler call outside the lock.

The flag that marks a running delivery needs care. It is cleared inside the same lock that finds the queue empty, so no status can be enqueued between the check and the clearing and then be left behind. Handler exceptions are caught one by one, but the logger itself could still throw, and then the flag would stay set and silence every later event. The catch around the loop clears it and rethrows, so a later change can drain whatever is still queued.

One consequence is that a caller which arrives during a delivery returns before its status has reached the handlers. That applies to a handler calling TerminateAsync and to a second thread reporting a change. The stored value is already right at that moment, so a query made straight afterwards gives the new status. I consider that the right trade, because waiting would bring the deadlock back.

Duplicates are still judged against the last recorded status, not the last delivered one. If Active, UnInitialised and Active are recorded while a delivery is running, all three differ from their predecessor and all three go out. Collapsing them would be shorter, but a listener that releases something on UnInitialised needs to see the step in the middle.

Some visible behaviour shifts with this. A handler's exception no longer reaches a direct caller of OnConnectionStatusChanged, and it is logged with a text that names the status, where InitAsync and TerminateAsync log it today under their own error messages. The signature and the debug text for a change stay as they are. A host that used the query to bring a plugin to Active without calling InitAsync would now be told UnInitialised; hosts probably do initialise first, but that is worth checking in the callers.

Tests should pin the query first: UnInitialised on a new object, Active after InitAsync, UnInitialised after TerminateAsync, with no event raised by any of those reads. Then two handlers where the first throws, asserting that the second still gets Active and that InitAsync completes. The most valuable one is the handler that terminates from inside Active, asserting that the second handler sees Active followed by UnInitialised. A last one can record Undefined directly and check that the query returns it.

@@ -2,9 +2,9 @@
  * Serves as the plugin's entry object. The constructor builds one settings service, one logger and
  * one Dal, and every EFT from GetEFT shares those three. Connection state lives in
  * _connectionStatus and changes only through OnConnectionStatusChanged, which raises
- * ConnectionStatusChanged only when the new value differs from the stored one. InitAsync,
- * TerminateAsync and GetConnectionStatusAsync report fixed statuses and log exceptions instead of
- * rethrowing them.
+ * ConnectionStatusChanged only when the new value differs from the stored one. InitAsync and
+ * TerminateAsync record fixed statuses and log exceptions instead of rethrowing them;
+ * GetConnectionStatusAsync only reads the stored status.
  */
 namespace MelveDex.Plugin.RedebanSIPService
 {
@@ -21,14 +21,21 @@
     {
         private readonly EAMService _eamService;
         /// <summary>
-        /// Starts at the enum's default value, so the first reported status that differs from that
-        /// default fires the event.
-        /// </summary>
-        private ConnectionStatus _connectionStatus;
+        /// UnInitialised until InitAsync runs and again after TerminateAsync. Guarded by
+        /// _statusLock, as are the two delivery fields below it.
+        /// </summary>
+        private ConnectionStatus _connectionStatus = ConnectionStatus.UnInitialised;
+        private readonly object _statusLock = new object();
+        private readonly Queue<ConnectionStatus> _pendingStatuses = new Queue<ConnectionStatus>();
+        private bool _isDelivering;
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
         private readonly IDal _dal;
 
+        /// <summary>
+        /// Raised once per recorded change, in the order of recording. A listener that throws is
+        /// logged and does not keep the others from being called.
+        /// </summary>
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         public EAManagement(string id)
@@ -50,8 +57,8 @@
 
             try
             {
-                // Reports Active straight away because no link is opened yet; listeners fire only
-                // if the status differs from the last one.
+                // Records Active straight away because no link is opened yet; status queries answer
+                // Active from here on, until another status is recorded.
                 this.OnConnectionStatusChanged(ConnectionStatus.Active);
 
                 return Task.CompletedTask;
@@ -70,15 +77,14 @@
 
             try
             {
-                // Raised again in the catch so the host still sees UnInitialised if logging or a
-                // listener throws.
+                // One call is enough: the status is stored before any listener runs, and a listener
+                // that throws does not stop the others.
                 this.OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
 
                 return Task.CompletedTask;
             }
             catch (Exception exception)
             {
-                this.OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                 this._pluginLogger.Log(LoggingLevel.ERROR, $"Error in terminate: {exception}");
                 return Task.CompletedTask;
             }
@@ -95,33 +101,17 @@
             return new EFT(this._dal, this._settingsService, this._pluginLogger);
         }
 
+        /// <summary>
+        /// Returns the last recorded status. Nothing here probes the terminal, and asking neither
+        /// changes the status nor raises the event.
+        /// </summary>
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             this._pluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
 
-            try
-            {
-                // Reaching this always yields Active, as nothing here probes the terminal; the
-                // Undefined branch runs only if a status listener throws.
-                this.OnConnectionStatusChanged(ConnectionStatus.Active);
-
-                return Task.Run(() =>
-                {
-                    return ConnectionStatus.Active;
-                });
-            }
-            catch (Exception exception)
-            {
-                this._pluginLogger.Log(LoggingLevel.WARNING, $"GetConnectionStatusAsync() failed: {exception}");
-                // The catch logs first and then raises Undefined. Because the status is stored
-                // before listeners run, a listener that threw on Active leaves Active stored, so
-                // Undefined differs and fires again.
-                this.OnConnectionStatusChanged(ConnectionStatus.Undefined);
-
-                return Task.Run(() =>
-                {
-                    return ConnectionStatus.Undefined;
-                });
+            lock (this._statusLock)
+            {
+                return Task.FromResult(this._connectionStatus);
             }
         }
 
@@ -150,15 +140,74 @@
 
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            // Duplicates are dropped. After InitAsync stores Active, a later
-            // GetConnectionStatusAsync passes Active again, and nothing is logged or raised.
-            if (status != this._connectionStatus)
-            {
-                this._pluginLogger.Log(LoggingLevel.DEBUG, "Connection status changed to: " + status);
-                // The value is stored before the event fires, so a listener that throws still
-                // leaves the new status recorded.
+            lock (this._statusLock)
+            {
+                // Duplicates are dropped, so nothing is logged or raised for them.
+                if (status == this._connectionStatus)
+                {
+                    return;
+                }
+
                 this._connectionStatus = status;
-                this.ConnectionStatusChanged?.Invoke(status);
+                this._pendingStatuses.Enqueue(status);
+
+                // A listener or another thread that reports during a delivery only queues its
+                // status; the running delivery below passes it on in order.
+                if (this._isDelivering)
+                {
+                    return;
+                }
+
+                this._isDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    lock (this._statusLock)
+                    {
+                        if (this._pendingStatuses.Count == 0)
+                        {
+                            this._isDelivering = false;
+                            return;
+                        }
+
+                        status = this._pendingStatuses.Dequeue();
+                    }
+
+                    // Called outside the lock, so listeners may use this object freely.
+                    this.NotifyListeners(status);
+                }
+            }
+            catch
+            {
+                // Listener failures are handled in NotifyListeners, so this is a failing logger.
+                // The flag must not stay set, or no later change would be delivered.
+                lock (this._statusLock)
+                {
+                    this._isDelivering = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void NotifyListeners(ConnectionStatus status)
+        {
+            this._pluginLogger.Log(LoggingLevel.DEBUG, "Connection status changed to: " + status);
+
+            Delegate[] listeners = this.ConnectionStatusChanged?.GetInvocationList() ?? new Delegate[0];
+            foreach (ConnectionStatusChanged listener in listeners)
+            {
+                try
+                {
+                    listener.Invoke(status);
+                }
+                catch (Exception exception)
+                {
+                    this._pluginLogger.Log(LoggingLevel.ERROR, $"Connection status listener failed on {status}: {exception}");
+                }
             }
         }
     }
